HatchPattern reports only one spacing, taken from the deltaY of its first segment. A pattern whose segments have different spacings gives no hint of how dense or how open it really gets, so a caller judging whether the hatching stays legible at a given scale can be misled.

Let callers ask a pattern for its smallest and its largest line spacing across all segments. Both answers should be positive distances whatever the sign of deltaY, should disregard segments with a zero deltaY, and should fall back to the usual 0.125 when nothing is usable. The existing spacing must keep returning what it returns today.

HatchPattern is a collection, yet the one measurement it offers treats it as a single family of lines. The comment in getSpacing says so plainly: the default of 0.125 is for a pattern without segments, otherwise the deltaY of the first segment is used and later segments are ignored. For a pattern of one segment that is a complete answer. For a pattern of several it is an answer about whichever segment happens to come first.

The gap matters when somebody wants to know how crowded the hatching becomes. Take two segments with a deltaY of 0.25 and then 0.0625. Today getSpacing gives 0.25, and nothing tells the caller that another family runs four times as densely. Put the same segments in the opposite order and the answer becomes 0.0625, although the same families are drawn. A legibility decision should not depend on that order.

The tempting fix is to make getSpacing itself look at every segment, and I reject it. HatchConverter divides the getSpacing of one pattern by that of another to obtain a scale, and then multiplies that scale by a further getSpacing for a value it hands on to the hatching data. Those ratios rest on the first segment being the reference. If the method silently switched to the smallest value, scales for mixed patterns would change. So getSpacing keeps its meaning, and the new questions get methods of their own.

I settle on two methods, getMinimumSpacing and getMaximumSpacing. The minimum is what a density check needs, and the maximum shows how open the sparsest family is. Together they also say whether the pattern is uniform: when the two are equal, all the usable segments share one spacing. A mode argument on getSpacing would do the same work, but it would need its own set of constants and a rule for unknown values, which is more surface than two plainly named methods.

Sign is the first edge case. deltaY is a displacement, and getSpacing passes it on as it stands, so a negative first value comes back negative. For a smallest or largest distance that would be wrong: a segment at -0.5 would win the minimum against one at 0.125 even though it is four times as open. The shared helper getSegmentSpacing therefore takes the absolute value before anything is compared. I leave the raw sign in getSpacing alone, because its callers get that today.

Zero is the second. A deltaY of zero means the family does not step sideways, so there is no distance between its lines to report. If I let it into the minimum, a single such segment would force the answer to 0, and a caller dividing by it or comparing it with a threshold would get nonsense. The minimum considers only values greater than zero. The maximum starts from zero and accepts only larger values, so it needs no separate test for this.

When nothing usable remains, both methods return the same 0.125 that getSpacing uses for an empty pattern. That covers a pattern with no segments as well as one whose segments all have a zero deltaY. In the second case getSpacing still returns 0, so the two answers differ there, and the comments on the new methods spell out the fallback. Since the number now serves three methods, I give it the name DEFAULT_SPACING instead of repeating the literal. It is a private constant, so it adds no public member.

A mixed example shows the rules together. With deltaY values of -0.5, 0 and 0.125, getSpacing returns -0.5 both now and afterwards. getMinimumSpacing returns 0.125, having skipped the zero, and getMaximumSpacing returns 0.5. For the earlier pair of 0.25 and 0.0625 the new methods give 0.0625 and 0.25 in either order, while getSpacing goes on following whichever segment is first.

There is one limit I want stated in the code. Two parallel families can be offset against each other, so that neighbouring lines on paper lie closer than either family's own deltaY. Working that out would need the angle and base point of each segment and some geometry that does not belong in a simple getter. The minimum is therefore the smallest spacing within a family, and its comment says that offsets between families are not considered.

I compute both values on each call and do not store them. The class is marked Serializable, so a new instance field would probably alter what is written for a pattern, and a constant does not. A stored value could also go stale, because getHatchSegments is used by other code to reach the sequence itself, and segments can be added to it after the pattern is built. A pass over the segments is cheap, since patterns probably hold only a handful of them.

The descriptive comments need to follow. The opening comment says that the spacing is read from the first segment, which stays true but is no longer the whole story, so it gains the minimum and maximum. The class summary gets a short remark on which method answers which question, and getSpacing gets a summary that points to the other two. Without that a reader could easily pick getSpacing for a density check, which is precisely the misunderstanding I am trying to remove.

Tests should pin the order independence first: the 0.25 and 0.0625 pair in both orders, with the new methods steady and getSpacing following the first segment. Then the pattern with -0.5, 0 and 0.125, to hold the sign and zero rules in place. An empty pattern should give 0.125 from all three methods, and a pattern with only a zero deltaY should give 0.125 from the new ones and 0 from getSpacing. A last case adds a segment after a first call and checks that the next call takes it into account.

@@ -1,6 +1,7 @@
 /*
  * Named and identified collection of HatchSegment objects held in a jgl Sequence. The spacing of
- * the pattern is read from the deltaY of its first segment, equivalence compares only id and name,
+ * the pattern is read from the deltaY of its first segment, while its minimum and maximum spacing
+ * are taken over all segments. Equivalence compares only id and name,
  * and ToString writes a multi-line dump that includes each segment's own text.
  */
 using System;
@@ -13,7 +14,12 @@
     /// 
     /// <CODE>HatchPattern has its
     /// own <CODE>id</CODE> and  its own name
-    /// that are internally unique.
+    /// that are internally unique.<P>
+    /// 
+    /// The segments of one pattern may have different spacings.
+    /// <CODE>getSpacing</CODE> describes the first segment only;
+    /// <CODE>getMinimumSpacing</CODE> and <CODE>getMaximumSpacing</CODE>
+    /// describe the pattern as a whole.
     /// </summary>
     [Serializable]
     public class HatchPattern 
@@ -23,6 +29,10 @@
         /// addHatchSegment and size checks.
         /// </summary>
         private com.fenvovio.jgl.Sequence hatchSegments = new com.fenvovio.jgl.Array();
+        /// <summary>
+        /// Spacing reported when the segments do not provide one.
+        /// </summary>
+        private const double DEFAULT_SPACING = 0.125;
         private string id;
         private string name;
         public HatchPattern() 
@@ -51,11 +61,15 @@
             return this.hatchSegments;
         }
 
+        /// <summary>
+        /// Returns the deltaY of the first segment, with its sign. Use getMinimumSpacing or
+        /// getMaximumSpacing to take every segment into account.
+        /// </summary>
         public virtual double getSpacing() 
         {
             // Default returned when there are no segments; otherwise the first segment's deltaY is
             // used and later segments are ignored.
-            double spacing = 0.125;
+            double spacing = DEFAULT_SPACING;
 
             if (hatchSegments.size() > 0)
             {
@@ -64,6 +78,49 @@
             }
 
             return spacing;
+        }
+
+        /// <summary>
+        /// Returns the smallest distance between neighbouring lines of any one segment, always
+        /// positive. Segments with a zero deltaY are skipped, and the default spacing is returned
+        /// when no segment is left. Offsets between different segments are not considered.
+        /// </summary>
+        public virtual double getMinimumSpacing() 
+        {
+            // Zero means that no usable segment has been found yet.
+            double minimum = 0;
+
+            for (int n = 0; n < hatchSegments.size(); n++) 
+            {
+                double spacing = getSegmentSpacing(n);
+                if (spacing > 0 && (minimum == 0 || spacing < minimum))
+                {
+                    minimum = spacing;
+                }
+            }
+
+            return minimum > 0 ? minimum : DEFAULT_SPACING;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between neighbouring lines of any one segment, always
+        /// positive. The default spacing is returned when there are no segments or when all of
+        /// them have a zero deltaY.
+        /// </summary>
+        public virtual double getMaximumSpacing() 
+        {
+            double maximum = 0;
+
+            for (int n = 0; n < hatchSegments.size(); n++) 
+            {
+                double spacing = getSegmentSpacing(n);
+                if (spacing > maximum)
+                {
+                    maximum = spacing;
+                }
+            }
+
+            return maximum > 0 ? maximum : DEFAULT_SPACING;
         }
 
         public virtual string getName() 
@@ -110,6 +167,16 @@
         public virtual void setName(string name) 
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Distance between the lines of the segment at the given index. The sign of deltaY only
+        /// tells the direction in which the lines are repeated, so it is dropped here.
+        /// </summary>
+        private double getSegmentSpacing(int index) 
+        {
+            HatchSegment hatchSegment = (HatchSegment)hatchSegments.at(index);
+            return System.Math.Abs(hatchSegment.getDeltaY());
         }
 
         #region Java class Object
